If a script never assigns a variable that is listed as an OUTPUT parameter, for example because it returns early or skips a branch, reading the outputs throws. The whole activity then fails and nothing is stored. Such missing outputs should come back as null, and the other outputs should still be collected.

After the script runs, GetValuesScope walks the Params rows. For each row whose paramtype contains "OUTPUT" it calls scope.GetVariable(key) and wraps the result in a JValue. GetVariable does not tolerate a name that is absent from the scope: it throws. Scripts are user-supplied, so this is easy to hit. A conditional path can leave the variable unassigned, or the Params row can be set up before the script is finished. The exception escapes ExecuteScript before DataContext.SetValue runs, so the outputs the script did produce are lost along with the missing one.

I want each OUTPUT parameter to always get an entry in the result object, with JSON null when the script did not define it. ScriptScope already offers TryGetVariable, which reports whether the name exists instead of throwing, so I use that rather than wrapping GetVariable in a try/catch. A catch would also hide unrelated failures and be more expensive. I also considered dropping a missing key from the result entirely. An explicit null keeps the shape of the result predictable for whatever reads it from the data context, so I prefer it, and it matches what a script that assigns None already produces.

The comment in ExecuteScript describes the order of setting inputs, executing and reading outputs. I extend it to say that unassigned outputs come back as null, so the behaviour is documented where the flow is explained. Nothing changes for variables the script does set: they still go through new JValue(result) exactly as before. Values of a type JValue cannot wrap still throw, and fixing that is a separate problem. A test should cover two cases: a script that assigns every OUTPUT, and a script that assigns only some of them.

Example: Params holds OUTPUT rows "total" and "count", and the script is "total = 5". Today GetVariable("count") throws, and nothing is stored under the Output name. After the change the stored object is {"total": 5, "count": null}. If the script is "total = 5; count = 2", the result is {"total": 5, "count": 2} both before and after.

@@ -42,7 +42,8 @@
 				source = engine.CreateScriptSourceFromString(sscript).Compile();
 			}
 			// Inputs must be in the scope before Execute and outputs are read only after it, so
-			// these three steps must stay in this order.
+			// these three steps must stay in this order. An OUTPUT parameter that the script never
+			// assigns is stored as null in the result object instead of failing the run.
 			SetValuesScope(scope);
 			source.Execute(scope);
 			DataContext.SetValue(sout, GetValuesScope(scope), typeOfContext.Result);
@@ -86,7 +87,16 @@
                     if (value.Values["paramtype"].Value.Contains("OUTPUT"))
                     {                        
 						var key = value.Values["name"].Value;
-                        _retVal[key] = new JValue(scope.GetVariable(key));
+                        object result;
+                        // the script may leave an output variable unassigned
+                        if (scope.TryGetVariable(key, out result))
+                        {
+                            _retVal[key] = new JValue(result);
+                        }
+                        else
+                        {
+                            _retVal[key] = JValue.CreateNull();
+                        }
                     }
                 }
             }
